The page can pause test playback but has no way to continue it. Once pauseAudio runs, the only options are to stop, or to call testAudio again. That converts the file again and starts the sound from the beginning.

Add a resume operation that continues a paused playback from the same position, exposed to the page as resumeAudio.

Pause and resume should also tell the page, through the callback it already passes, whether they took effect. Without that, a player UI cannot keep its pause and play button in step with what the audio is actually doing.

Playback today revolves around a single WaveOutEvent held in audioOutEvent, which playStdAudio and playPCMBuffer replace on every play. pauseAudio checks that the field is not null and calls Pause on it, ignoring both of its parameters. stopAudio does the same with Stop, which raises PlaybackStopped, disposes the player and notifies onEnded. Nothing in the class ever calls Play on an existing player. A paused sound can therefore only be stopped or abandoned. The page knows the bound object as JLMedia, and the only way it has to hear the sound again is testAudio. That call runs the external converter once more and plays from the start.

The missing piece is small because NAudio already supports it. WaveOutEvent.Play on a player whose PlaybackState is Paused resumes it from the current position instead of starting over. So the new resumeAudio only has to find the current player and call Play on it when it is in the Paused state. I give it the same signature as pauseAudio and stopAudio, a dictionary and a callback, so the page calls all three controls the same way.

The state check matters more than it looks, because of what the field can hold. After a natural end or a stopAudio, AudioOutEvent_PlaybackStopped disposes the player, but audioOutEvent still points at it. A disposed WaveOutEvent reports Stopped, so testing for PlaybackState.Paused keeps resumeAudio away from a dead device. It also keeps resume from touching a player that is already playing. Checking only for null, as pauseAudio does today, would not be enough: calling Play on a stopped, disposed player would try to start it again.

For pauseAudio I move the same reasoning into the condition, requiring PlaybackState.Playing before calling Pause. WaveOutEvent.Pause itself only acts when the player is playing, so what the device does does not change. The explicit check exists so the method knows whether it did anything and can report that.

Reporting is the second half of the need. Today pauseAudio takes a callback and never calls it. A page that builds a pause/play toggle cannot tell whether a click landed on a live player or on one that had already ended. Both controls now answer the callback with true when they acted and false when there was nothing to pause or resume. I put the call behind a small private helper that skips a null callback and one that can no longer execute or is disposed. That mirrors how onError and onEnded are guarded, and it lets a page that passes no function keep working. I deliberately leave stopAudio silent. Its outcome already reaches the page through onEnded, and giving it a second channel would be a separate decision.

I considered doing resume by having the page call testAudio with the same file again. That is what the current code pushes toward, and it costs a full external conversion and rewrites the temporary WAV. It also throws away the position, which is exactly what a pause is meant to keep.

Stopping a paused player still works as before. WaveOutEvent.Stop moves a paused player to Stopped, and its playback thread then exits and raises PlaybackStopped. The stop handler disposes the player, the lambda from playStdAudio closes the reader, and onEnded fires. I mention this in the stopAudio comment so nobody adds a resume-before-stop step. For the in-memory PCM path, a pause simply means SampleChannel is not read, so the PreVolumeMeter handler does not see silent blocks. After resume it picks up where the buffer left off.

Some comments become false and need mending. These are the file header and the audioOutEvent comment, which list the methods that use and null-check the field, and the pauseAudio summary, which says nothing is sent to the page. No caller relies on pauseAudio leaving its callback uncalled: the page code in use only binds ended and error handlers and calls formatAudio and testAudio. Those paths are untouched.

Take a concrete sequence: testAudio on an mp3, then pauseAudio, then a second pauseAudio, then resumeAudio twice. Today the first pause silences the device, the second does nothing, and neither callback runs. There is no resume, and the sound stays silent until a stop or a new testAudio. With the new lines, the first pause calls its callback with true and the second with false, since the state is already Paused. The first resume continues the audio from where it stopped and answers true. The second answers false, since the player is now Playing. If the sound runs out and onEnded fires, a later resumeAudio finds the disposed player reporting Stopped and answers false without touching the device.

A test should pin down four things. Pause followed by resume continues the same playback, with no second onEnded until the audio actually finishes. Resume before any playback, after stopAudio and after a natural end each answer false. Both controls accept an absent callback without error. Stopping while paused still ends in exactly one onEnded call.

@@ -4,8 +4,9 @@
  * formatAudio and testAudio are the page's entry points: both pass a dictionary of fromFile,
  * fromType, toFile and toType to convertAudio, which picks one converter by format pair. testAudio
  * then plays the fixed temporary WAV it had written. Playback keeps one WaveOutEvent in
- * audioOutEvent, replaced on each play and used by pauseAudio and stopAudio. Failures reach the
- * page through onError and stops through onEnded, once bindError and bindEnded have set them.
+ * audioOutEvent, replaced on each play and used by pauseAudio, resumeAudio and stopAudio.
+ * Failures reach the page through onError and stops through onEnded, once bindError and
+ * bindEnded have set them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// The current player, replaced by playStdAudio and playPCMBuffer. It is null until the
-        /// first playback, which is why pauseAudio and stopAudio check it.
+        /// first playback, which is why pauseAudio, resumeAudio and stopAudio check it.
         /// </summary>
         private WaveOutEvent audioOutEvent;
         public JLMedia(ChromiumWebBrowser web)
@@ -219,25 +220,47 @@
         }
 
         /// <summary>
-        /// Both parameters are ignored and nothing is sent to the page. Pausing doesn't raise
-        /// PlaybackStopped, so onEnded isn't called either.
+        /// Pauses the current player if it is playing. The dictionary is ignored; the callback, when
+        /// given, receives true if playback was paused and false if nothing was playing. Pausing
+        /// doesn't raise PlaybackStopped, so onEnded isn't called either, and resumeAudio continues
+        /// from the same position.
         /// </summary>
         public void pauseAudio(Dictionary<string, object> dic, IJavascriptCallback callback)
         {
+            bool paused = false;
+            if (audioOutEvent != null && audioOutEvent.PlaybackState == PlaybackState.Playing)
+            {
+                audioOutEvent.Pause();
+                paused = true;
+            }
+            replyControl(callback, paused);
+        }
+
+        /// <summary>
+        /// Continues a player that pauseAudio paused, from the position where it paused. The
+        /// dictionary is ignored; the callback, when given, receives true if playback resumed and
+        /// false otherwise. A player that has ended or been stopped was disposed by the stop handler
+        /// and reports Stopped, so it is left alone rather than started again.
+        /// </summary>
+        public void resumeAudio(Dictionary<string, object> dic, IJavascriptCallback callback)
+        {
+            bool resumed = false;
+            if (audioOutEvent != null && audioOutEvent.PlaybackState == PlaybackState.Paused)
+            {
+                audioOutEvent.Play();
+                resumed = true;
+            }
+            replyControl(callback, resumed);
+        }
+
+        /// <summary>
+        /// Stopping raises PlaybackStopped, which disposes the player and calls onEnded; for file
+        /// playback it also closes the reader. This also ends a paused playback.
+        /// </summary>
+        public void stopAudio(Dictionary<string, object> dic, IJavascriptCallback callback)
+        {
             if (audioOutEvent != null)
             {
-                audioOutEvent.Pause();
-            }
-        }
-
-        /// <summary>
-        /// Stopping raises PlaybackStopped, which disposes the player and calls onEnded; for file
-        /// playback it also closes the reader.
-        /// </summary>
-        public void stopAudio(Dictionary<string, object> dic, IJavascriptCallback callback)
-        {
-            if (audioOutEvent != null)
-            {
                 audioOutEvent.Stop();
             }
         }
@@ -253,6 +276,21 @@
         public void bindError(IJavascriptCallback callback)
         {
             onError = callback;
+        }
+
+        /// <summary>
+        /// Answers pauseAudio and resumeAudio. The page may leave the callback out, and one that
+        /// can no longer run is skipped, as with onError and onEnded.
+        /// </summary>
+        private void replyControl(IJavascriptCallback callback, bool done)
+        {
+            if (callback != null)
+            {
+                if (callback.CanExecute && !callback.IsDisposed)
+                {
+                    callback.ExecuteAsync(done);
+                }
+            }
         }
 
         void playAudioMP3(string filename)
